The "CreateBlank" gallery group offers only a blank flow chart. The service already knows how to build nine other blank kinds: network, floor plan, UML, mockup, site map, custom drawing, mind map, org chart and circuit. None of them can be reached, so users can only start from a template or a sample.

Every blank kind should appear as its own tile after the flow chart. Each tile should build a fresh document with the same page settings those builders use today. The copied page setup should be consolidated so the differences between kinds are easy to see and don't drift.

GetGroups builds three groups. The first one, titled by GetTitle("CreateBlank"), holds a single CodeGalleryItem<Document> whose CreateDocument is the CreateFlowChart method group. The rest of the class defines CreateNetwork, CreateFloorPlan, CreateUml, CreateMockUp, CreateSiteMap, CreateCustomDrawing, CreateNewMindMap, CreateNewOrgChart and CreateCircuit. They are all private, and none of them is passed to any gallery item. Those nine document kinds are written and configured, but no user can start one from scratch. Today GetGroups()[0].Items.Count is 1.

The obvious gap, then, is the blank group. Each unused builder should get a tile shaped like the flow chart tile: a CodeGalleryItem<Document> with a title key, a preview key, the method group, a size and a colour. A method group is passed, not a built Document. Because the service is registered as a singleton, that matters: every time a tile is used, a new document is created and nothing is shared between uses. The comment above the group only mentions the flow chart, so it has to be reworded to cover every blank kind.

The second weakness shows once those builders become live code. Each builder repeats the same ten-property Page initializer, and the differences between kinds sit inside long lines. Floor plan and custom drawing use SnapAngle = 1 instead of 5. Mockup sets CanGrow = false and IsInfinite = false. Mind map and org chart switch off the grid and snapping, skip GridSpacing and set LayoutAutoUpdate = true. The comments in the file already spend effort pointing these differences out. With ten kinds exposed, a later change to the shared grid settings would have to be copied into seven places by hand, and one slip would leave one blank kind quietly different from the rest.

I considered leaving the builders alone and only adding tiles. That is smaller, but it keeps the copies exactly where they start to matter to users. I also considered one big helper that takes every property as a parameter. That would force explicit values for GridSpacing, IsInfinite, Margins and CanGrow on pages that set none of them today, so those pages would stop relying on the Page defaults. I don't know those defaults, so that could change behaviour. I want the helpers to set exactly the properties each page sets now, with the same values, and nothing more.

The pages fall into two families. The gridded family is flow chart, network, floor plan, UML, mockup, site map and custom drawing. It always sets DynamicGrid, ShowGrid and SnapToGrid to true, PaperSize from GetPaperSize, GridSpacing from GetGridStep, DrawingMeasureUnit from GetUnits, Margins from GetMargins and LayoutAutoUpdate to false. Only SnapAngle and CanGrow vary. The layout family is mind map and org chart. It sets the three grid flags to false, SnapAngle 5, PaperSize, DrawingMeasureUnit, Margins, CanGrow true and LayoutAutoUpdate true, with no GridSpacing. Only IsInfinite varies. So I'll add two private helpers. CreateGridPage takes an int snapAngle and canGrow, which defaults to true. CreateLayoutPage takes isInfinite. Each keeps the property order of the initializers it replaces. I use int for snapAngle because the literals passed today are int, so the assignment compiles whether SnapAngle is int, float or double.

Mockup is the one gridded page that also sets IsInfinite = false. CreateGridPage must not set IsInfinite for everyone, because the other six pages leave it at the default. So CreateMockUp takes the page from CreateGridPage(5, canGrow: false), sets IsInfinite to false on it, and then adds it. The values match today's. The only difference is that IsInfinite is now assigned after LayoutAutoUpdate rather than before it. Both are plain false flags, so I don't expect the order to matter, but it is worth checking if Page ever turns out to react in its setters. The comment that mockups are the only page with CanGrow and IsInfinite both false is still true and stays.

CreateCircuit stays as it is. It uses a fixed 2 mm GridSpacing through the static MeasureUnit.ConvertTo, snaps at 45 degrees, and sets no Margins or CanGrow. It fits neither family, and forcing it into one would mean setting Margins and CanGrow it does not set now. It only gains a tile. The floor plan and mind map comments also remain accurate: floor plans still snap at 1 instead of 5, and mind maps still leave GridSpacing at its default with LayoutAutoUpdate on.

For the tiles, the flow chart stays first with its 3 by 3 size and #FF5500, so existing positions in the blank group do not move. The new tiles follow in the order the builders appear in the class, each 1 by 1, with its own colour. GetTitle returns its key unchanged. The samples group already has several tiles titled "Circuit", so I'll use distinct keys such as "CircuitDiagram", "NetworkDiagram" and "OrgChart" to keep the new tiles apart from the sample titles. The group now contains exactly ten items.

The preview keys follow the existing "NewFlowChart" pattern: "NewNetwork", "NewFloorPlan", "NewUml", "NewMockUp", "NewSiteMap", "NewCustomDrawing", "NewMindMap", "NewOrgChart" and "NewCircuit". The gallery component probably resolves these keys to preview images the same way it resolves "NewFlowChart", so matching assets still have to be checked or added. Otherwise the new tiles will show without a picture. That is the one dependency of this feature outside this class.

A first example is the floor plan, both now and afterwards. CreateFloorPlan returns a document with a FloorPlanDocumentType and one page. That page has the grid shown and dynamic, snapping on, SnapAngle 1, A4, Centimeter units, Margins of 0.2, CanGrow true and LayoutAutoUpdate false. Its GridSpacing is 5 mm converted into MeasureUnit.DefaultUnit, because IsMetric returns true. The only difference afterwards is that the user can reach it from the gallery.

A second example is the org chart. Today the page has the grid flags false, SnapAngle 5, CanGrow true, IsInfinite false and LayoutAutoUpdate true, with no GridSpacing set. CreateLayoutPage(false) produces that same assignment, in the same order. CreateNewMindMap calls CreateLayoutPage(true) and so differs only in IsInfinite, as before.

Nothing outside this class should need to change. The service is still registered as IGalleryService with the same implementation. GetGroups keeps its signature, still builds a new list on every call, and keeps the group order of blank, templates, then samples. The templates and samples groups are untouched. The helpers are private, and so are all the builders.

A test should pin down the things most likely to break. It should check that the blank group has ten CodeGalleryItem<Document> entries with the flow chart first. It should check that calling CreateDocument twice on any tile returns two distinct Document instances. For each kind, the page settings should match the values above: SnapAngle 1 for floor plan and custom drawing, 45 for circuit, 5 otherwise; CanGrow false and IsInfinite false for the mockup; IsInfinite true only for the mind map; LayoutAutoUpdate true only for mind map and org chart.

@@ -16,14 +16,68 @@
     public List<GalleryGroup> GetGroups()
     {
         var list = new List<GalleryGroup>();
-        // CreateDocument takes the method group, not a Document, so a new blank flow chart is
-        // built each time the item is used.
+        // CreateDocument takes the method group, not a Document, so a new blank document of the
+        // tile's kind is built each time the item is used. The flow chart stays first.
         list.Add(new GalleryGroup() {Title = GetTitle("CreateBlank"), Items = {
             new CodeGalleryItem<Document>()
             {
                 Title = GetTitle("FlowChart"),
                 PreviewUrl = "NewFlowChart",CreateDocument = CreateFlowChart,Rows = 3,Columns =3,
                 Color = "#FF5500"
+            },
+            new CodeGalleryItem<Document>()
+            {
+                Title = GetTitle("NetworkDiagram"),
+                PreviewUrl = "NewNetwork",CreateDocument = CreateNetwork,Rows = 1,Columns =1,
+                Color = "#0077cc"
+            },
+            new CodeGalleryItem<Document>()
+            {
+                Title = GetTitle("FloorPlan"),
+                PreviewUrl = "NewFloorPlan",CreateDocument = CreateFloorPlan,Rows = 1,Columns =1,
+                Color = "#3eddb0"
+            },
+            new CodeGalleryItem<Document>()
+            {
+                Title = GetTitle("Uml"),
+                PreviewUrl = "NewUml",CreateDocument = CreateUml,Rows = 1,Columns =1,
+                Color = "#b286ff"
+            },
+            new CodeGalleryItem<Document>()
+            {
+                Title = GetTitle("MockUp"),
+                PreviewUrl = "NewMockUp",CreateDocument = CreateMockUp,Rows = 1,Columns =1,
+                Color = "#aee44b"
+            },
+            new CodeGalleryItem<Document>()
+            {
+                Title = GetTitle("SiteMap"),
+                PreviewUrl = "NewSiteMap",CreateDocument = CreateSiteMap,Rows = 1,Columns =1,
+                Color = "#86c3ff"
+            },
+            new CodeGalleryItem<Document>()
+            {
+                Title = GetTitle("CustomDrawing"),
+                PreviewUrl = "NewCustomDrawing",CreateDocument = CreateCustomDrawing,Rows = 1,Columns =1,
+                Color = "#efc36b"
+            },
+            new CodeGalleryItem<Document>()
+            {
+                Title = GetTitle("MindMap"),
+                PreviewUrl = "NewMindMap",CreateDocument = CreateNewMindMap,Rows = 1,Columns =1,
+                Color = "#ff86fc"
+            },
+            new CodeGalleryItem<Document>()
+            {
+                Title = GetTitle("OrgChart"),
+                PreviewUrl = "NewOrgChart",CreateDocument = CreateNewOrgChart,Rows = 1,Columns =1,
+                Color = "#ff8686"
+            },
+            new CodeGalleryItem<Document>()
+            {
+                Title = GetTitle("CircuitDiagram"),
+                PreviewUrl = "NewCircuit",CreateDocument = CreateCircuit,Rows = 1,Columns =1,
+                Color = "#bf0000"
             }}});
         // PreviewUrl and FileUrl use the same key for every template, so renaming one asset means
         // changing both values.
@@ -112,6 +166,34 @@
         return IsMetric() ? MeasureUnit.Millimeter.ConvertTo(MeasureUnit.DefaultUnit, 5) :
             MeasureUnit.Inch.ConvertTo(MeasureUnit.DefaultUnit, 0.25);
     }
+
+    /// <summary>
+    /// Builds the gridded page shared by the drawing kinds: grid shown, snapping on, A4 in
+    /// centimetres and automatic layout off. Only the snap angle and CanGrow vary between kinds.
+    /// </summary>
+    private Page CreateGridPage(int snapAngle, bool canGrow = true)
+    {
+        return new Page
+        {
+            DynamicGrid = true, ShowGrid = true, SnapToGrid = true, SnapAngle = snapAngle, PaperSize = GetPaperSize(),
+            GridSpacing = GetGridStep(), DrawingMeasureUnit = GetUnits(), Margins = GetMargins(), CanGrow = canGrow,
+            LayoutAutoUpdate = false
+        };
+    }
+
+    /// <summary>
+    /// Builds the page for kinds that lay themselves out: grid and snapping off, GridSpacing left
+    /// at its default and LayoutAutoUpdate on. Only IsInfinite varies between kinds.
+    /// </summary>
+    private Page CreateLayoutPage(bool isInfinite)
+    {
+        return new Page
+        {
+            DynamicGrid = false, ShowGrid = false, SnapToGrid = false, SnapAngle = 5, PaperSize = GetPaperSize(),
+            DrawingMeasureUnit = GetUnits(), Margins = GetMargins(), CanGrow = true, IsInfinite = isInfinite,
+            LayoutAutoUpdate = true
+        };
+    }
     /// <summary>
     /// The new flow chart has one growable A4 page in centimetres, with the grid shown, snapping
     /// on, and automatic layout off.
@@ -119,23 +201,14 @@
     private Document CreateFlowChart()
     {
         Document document = new Document { DocumentType = new FlowChartDocumentType() };
-        document.Pages.Add(new Page
-        {
-            DynamicGrid = true, ShowGrid = true, SnapToGrid = true, SnapAngle = 5, PaperSize = GetPaperSize(),
-            GridSpacing = GetGridStep(), DrawingMeasureUnit = GetUnits(), Margins = GetMargins(), CanGrow = true,
-            LayoutAutoUpdate = false
-        });
+        document.Pages.Add(CreateGridPage(5));
         return document;
     }
 
     private Document CreateNetwork()
     {
         Document document = new Document { DocumentType = new NetworkDiagramDocumentType() };
-        document.Pages.Add(new Page
-        {
-            DynamicGrid = true, ShowGrid = true, SnapToGrid = true, SnapAngle = 5, PaperSize = GetPaperSize(),
-            GridSpacing = GetGridStep(), DrawingMeasureUnit = GetUnits(), Margins = GetMargins(), CanGrow = true,LayoutAutoUpdate = false
-        });
+        document.Pages.Add(CreateGridPage(5));
         return document;
     }
     private Document CreateFloorPlan()
@@ -143,22 +216,13 @@
         Document document = new Document { DocumentType = new FloorPlanDocumentType() };
         // Floor plans snap at 1 degree instead of 5, allowing finer rotation of walls and
         // furniture.
-        document.Pages.Add(new Page
-        {
-            DynamicGrid = true, ShowGrid = true, SnapToGrid = true, SnapAngle = 1, PaperSize = GetPaperSize(),
-            GridSpacing = GetGridStep(), DrawingMeasureUnit = GetUnits(), Margins = GetMargins(), CanGrow = true, LayoutAutoUpdate = false
-        });
+        document.Pages.Add(CreateGridPage(1));
         return document;
     }
     private Document CreateUml()
     {
         Document document = new Document { DocumentType = new UmlDocumentType() };
-        document.Pages.Add(new Page
-        {
-            DynamicGrid = true, ShowGrid = true, SnapToGrid = true, SnapAngle = 5, PaperSize = GetPaperSize(),
-            GridSpacing = GetGridStep(), DrawingMeasureUnit = GetUnits(), Margins = GetMargins(), CanGrow = true,
-            LayoutAutoUpdate = false
-        });
+        document.Pages.Add(CreateGridPage(5));
         return document;
     }
     private Document CreateMockUp()
@@ -166,33 +230,21 @@
         Document document = new Document { DocumentType = new MockupChartDocumentType() };
         // Mockups are the only page here with CanGrow and IsInfinite both false, so the drawing
         // stays on one A4 sheet.
-        document.Pages.Add(new Page
-        {
-            DynamicGrid = true, ShowGrid = true, SnapToGrid = true, SnapAngle = 5, PaperSize = GetPaperSize(),
-            GridSpacing = GetGridStep(), DrawingMeasureUnit = GetUnits(), Margins = GetMargins(), CanGrow = false,IsInfinite = false,
-            LayoutAutoUpdate = false
-        });
+        Page page = CreateGridPage(5, canGrow: false);
+        page.IsInfinite = false;
+        document.Pages.Add(page);
         return document;
     }
     private Document CreateSiteMap()
     { 
         Document document = new Document { DocumentType = new SiteMapDocumentType() };
-        document.Pages.Add(new Page
-        {
-            DynamicGrid = true, ShowGrid = true, SnapToGrid = true, SnapAngle = 5, PaperSize = GetPaperSize(),
-            GridSpacing = GetGridStep(), DrawingMeasureUnit = GetUnits(), Margins = GetMargins(), CanGrow = true,
-            LayoutAutoUpdate = false
-        });
+        document.Pages.Add(CreateGridPage(5));
         return document;
     }
     private Document CreateCustomDrawing()
     {
         Document document = new Document { DocumentType = new GeneralDocumentType() };
-        document.Pages.Add(new Page
-        {
-            DynamicGrid = true,ShowGrid = true,SnapToGrid = true,SnapAngle = 1,PaperSize = GetPaperSize(),
-            GridSpacing = GetGridStep(),DrawingMeasureUnit = GetUnits(),Margins = GetMargins(),CanGrow = true, LayoutAutoUpdate = false
-        });
+        document.Pages.Add(CreateGridPage(1));
         return document;
     }
 
@@ -202,10 +254,7 @@
         // Mind maps turn the grid and snapping off and leave GridSpacing at its default.
         // LayoutAutoUpdate is true, so the layout is redone as nodes change, and the page is
         // infinite.
-        document.Pages.Add(new Page()
-        {
-            DynamicGrid = false, ShowGrid = false, SnapToGrid = false, SnapAngle = 5,PaperSize = GetPaperSize(),DrawingMeasureUnit = GetUnits(),Margins = GetMargins(),CanGrow = true,IsInfinite = true,LayoutAutoUpdate = true
-        });
+        document.Pages.Add(CreateLayoutPage(true));
         return document;
     }
     private Document CreateNewOrgChart()
@@ -213,10 +262,7 @@
         Document document = new Document() { DocumentType = new OrganizationalChartDocumentType() };
         // Same as the mind map page, but IsInfinite is false, so the page is bounded and can only
         // grow.
-        document.Pages.Add(new Page()
-        {
-            DynamicGrid = false, ShowGrid = false, SnapToGrid = false, SnapAngle = 5,PaperSize = GetPaperSize(),DrawingMeasureUnit = GetUnits(),Margins = GetMargins(),CanGrow = true,IsInfinite = false, LayoutAutoUpdate = true
-        });
+        document.Pages.Add(CreateLayoutPage(false));
         return document;
     }
     private Document CreateCircuit()
